The effects tests wrap every "this value moves over a few frames" and every "this happens within a few seconds" check in a bare Assert.True. When one of the many checks in the long menu-and-floor test fails, xUnit reports only that True was expected, with nothing to say which effect stood still. Two checks join two samples with && and never say which half failed. The fog test repeats the same texture lookup and the same hidden/revealed pairs of checks by hand. The door test checks only one half after closing. These checks should be shared helpers that report which effect failed.

The file has two small helpers that every animation check goes through. Changes samples a value, runs a number of frames through GameHarness.Frames and returns whether the new sample differs from the old one under exact Equals. Sometime polls a condition before each frame for up to seconds * 30 frames. Both return a bool, and every call site in the file wraps them in Assert.True. So the same wrapping appears at each use, and each failure carries the same message. The long VisualScriptsAnimateTheMenuAndTheFloor test has about a dozen of these checks, and a failure in any of them reports only "Assert.True() Failure". The only way to tell which effect stopped moving is to count lines.

Two of the checks are worse. The shot line check is Assert.True(Changes(() => line.startWidth) && Changes(() => line.startColor.a)), and the damage number check joins its alpha and minHeight samples the same way. Because && short-circuits, a still width means the alpha sample never runs. Either way the failure does not say which half was at fault.

I want assertion helpers to replace the bool helpers, because every caller uses them only to assert. AssertChanges takes a short description, the sampler and the frame count. It samples before and after exactly as Changes does and asserts with Assert.False(before.Equals(after), message). The message names the value, the value it stayed at and the number of frames. AssertSometime keeps the polling loop of Sometime unchanged, returns at the first frame where the condition holds, and otherwise fails with Assert.True(false, message), naming the condition and the time allowed. I use Assert.True(false, ...) rather than Assert.Fail so the file does not depend on a newer xUnit than it already needs. The doc comments stay, with one sentence added about the message, because the description of exact Equals and the seconds * 30 polling still holds.

I considered keeping Changes and Sometime and passing a message to each Assert.True at the call sites instead. That keeps the duplication the change is meant to remove, and it still could not show the sampled value, because the bool helpers throw the samples away. An assertion helper is the only place that has both samples. Both helpers are private statics used only in this file, so replacing them affects nothing outside the file.

Here is an example. Suppose background.layers[1].localScale stays at Vector3.one for the three frames. Today the test stops with a message saying only that True was expected. With the new helper it stops with "background layer 1 scale stayed at " followed by the vector's own ToString text and " for 3 frames". For the glow, if lights[0].intensity sits at 1.5, the message reads "glow light intensity stayed at 1.5 for 3 frames". For the story canvas, if alpha never drops below 1 within the 3 seconds, the message reads "story background fading did not hold within 3 s". The pass and fail conditions are the same in each case; only the message changes.

I split each && pair into two AssertChanges calls. On the passing path the frame count is the same as before: three frames for the width, then three for the alpha, and the same for the damage fader and spacer. The later Wait(1.5f) therefore starts at the same point, and the check that both objects are gone still holds. On the failing path, the first still value now stops the test with its own name instead of a combined false. This is strictly sharper.

The hologram tint check passes 10 frames, and its comment about sampling over 10 frames rather than the default 3 stays true, because AssertChanges keeps frames as an optional last parameter with default 3.

The door section asserts door1 at 0.75 and door2 at -0.75 after seven frames, but after the 1.3 s wait it checks only door1 at 0. The comment above says OpenClose closes "them", meaning both halves. I add an AssertDoorsAt helper that checks door1 at +open and door2 at -open with the same precision of 3. I call it with 0.75f and with 0f. This removes the paired lines and adds the missing door2 check on close. At 0f the expected value for door2 is -0f, which compares equal to 0 after rounding, so a closed door passes.

In the fog test, the expression fog.fogTexture.GetPixel(r.center.x, r.center.y) appears four times. Two assertion patterns also repeat. A revealed room has a clear texel and an inactive fog object. A hidden room keeps fogColor in its texel and shows its fog object. I add a local texel lambda next to the existing roomFog lambda, plus assertHidden and assertRevealed as Action<Room>. They follow the local-lambda style that roomFog already sets. The opening four checks become assertRevealed(first) and assertHidden(other). The order of the checks changes slightly, but these are pure reads with no side effects, so nothing depends on it.

Right after other.SetDiscovered(true, false), the test checks only that the texel is clear. The fog object is still fading at that point, so assertRevealed would be wrong there, and I keep a single texel(other).a check. After the two-second wait the test only checked that the fog object was off. Calling assertRevealed(other) there adds a check that the texel is still clear. That should be true, because nothing hides the room in between. After SetDiscovered(false, false), assertHidden(other) replaces the two hand-written lines one for one.

The active-state checks inside these lambdas get messages too, so a failure says whether a hidden room's fog is off or a revealed room's fog is still on. The colour checks already report expected and actual colours through Assert.Equal, so they need nothing more.

Everything else stays as it is. That includes the All<T> helper, the mesh quad loop and wall count, the direction choice for the shot, the camera check and the final Errors check. None of them repeats a pattern this change targets.

What I still need to check is that every former Changes and Sometime call site moves to the new helpers, since the old names will no longer exist and any missed call would fail to compile. I also need to check that every description is specific enough to find the effect: background scale, story fade, prologue mask, hologram rotation and tint, glow intensity, ring rotation, cable sway, drone hover, shot line width and alpha, damage number fade and rise.

@@ -7,22 +7,33 @@
 {
 	/// <summary>
 	/// Uses exact Equals on the sampled value, so any change at all within the given frames counts.
+	/// On failure the message names what was sampled and the value it stayed at.
 	/// </summary>
-	static bool Changes<T>(Func<T> sample, int frames = 3)
+	static void AssertChanges<T>(string what, Func<T> sample, int frames = 3)
 	{
 		T before = sample();
 		GameHarness.Frames(frames);
-		return !before.Equals(sample());
+		T after = sample();
+		Assert.False(before.Equals(after), what + " stayed at " + after + " for " + frames + " frames");
 	}
 
 	/// <summary>
 	/// Checks before each frame, for up to seconds * 30 frames, and returns at the first frame
-	/// where the condition holds.
+	/// where the condition holds. On failure the message names the condition.
 	/// </summary>
-	static bool Sometime(Func<bool> condition, float seconds)
+	static void AssertSometime(string what, Func<bool> condition, float seconds)
 	{
-		for (int i = 0; i < seconds * 30; i++, StandIn.RunFrame()) if (condition()) return true;
-		return false;
+		for (int i = 0; i < seconds * 30; i++, StandIn.RunFrame()) if (condition()) return;
+		Assert.True(false, what + " did not hold within " + seconds + " s");
+	}
+
+	/// <summary>
+	/// The two door halves slide apart symmetrically: door1 to +open on x, door2 to -open.
+	/// </summary>
+	static void AssertDoorsAt(DoorObject door, float open)
+	{
+		Assert.Equal(open, door.door1.localPosition.x, 3);
+		Assert.Equal(-open, door.door2.localPosition.x, 3);
 	}
 
 	/// <summary>
@@ -40,13 +51,13 @@
 	{
 		GameHarness.Boot();
 		BackgroundAnimation background = GameHarness.Live<BackgroundAnimation>();
-		Assert.True(Changes(() => background.layers[1].localScale));
+		AssertChanges("background layer 1 scale", () => background.layers[1].localScale);
 		GameHarness.Key(KeyCode.Alpha1);
 		GameHarness.Key(KeyCode.Alpha2);
 		GameHarness.Key(KeyCode.Space);
 		StoryManager story = GameHarness.Live<StoryManager>();
-		Assert.True(Sometime(() => story.backgroundCanvas.alpha < 1f, 3f));
-		Assert.True(Sometime(() => story.prologueMasks[0].sprite != null, 3f));
+		AssertSometime("story background fading", () => story.backgroundCanvas.alpha < 1f, 3f);
+		AssertSometime("first prologue mask sprite set", () => story.prologueMasks[0].sprite != null, 3f);
 		GameHarness.Key(KeyCode.Space);
 		GameHarness.RunUntil(() => GameSession.instance != null && GameSession.instance.turnCreature != null, 60f);
 		GameSession session = GameSession.instance;
@@ -58,23 +69,23 @@
 		Assert.True(elevator.heightObject.localPosition.y < 0 && elevator.doors.activeSelf);
 		HologramAnimation hologram = GameHarness.Live<HologramAnimation>();
 		MaterialPropertyBlock block = new MaterialPropertyBlock();
-		Assert.True(Changes(() => hologram.transform.rotation));
+		AssertChanges("hologram rotation", () => hologram.transform.rotation);
 		// The tint is sampled over 10 frames rather than the default 3.
-		Assert.True(Changes(() => { hologram.hologramRenderer.GetPropertyBlock(block); return block.GetColor("_TintColor"); }, 10));
+		AssertChanges("hologram tint", () => { hologram.hologramRenderer.GetPropertyBlock(block); return block.GetColor("_TintColor"); }, 10);
 		UVScroll scroll = GameHarness.Live<UVScroll>();
 		float offset = scroll.theRenderer.material.mainTextureOffset.y;
 		GameHarness.Frames(3);
 		// Three frames scroll the offset by 0.05 in total.
 		Assert.Equal(offset + 0.05f, scroll.theRenderer.material.mainTextureOffset.y, 4);
 		LightObject glow = GameHarness.Live<LightObject>();
-		Assert.True(Changes(() => glow.lights[0].intensity));
+		AssertChanges("glow light intensity", () => glow.lights[0].intensity);
 		// The pulse keeps intensity between the base value and base plus pulseModifier.
 		Assert.InRange(glow.lights[0].intensity, glow.intensity, glow.intensity + glow.pulseModifier);
 		CreatureRing ring = session.turnCreature.creatureRing;
 		// Only the turn creature's ring is at full scale; the other player's ring is scaled to
 		// zero.
 		Assert.Equal(Vector3.one, ring.ringTransform.localScale);
-		Assert.True(Changes(() => ring.ringTransform.rotation));
+		AssertChanges("turn creature ring rotation", () => ring.ringTransform.rotation);
 		Assert.Equal(Vector3.zero, session.players[1].creature.creatureRing.ringTransform.localScale);
 		GameHarness.Wait(4.2f);
 		Assert.True(elevator.heightObject.localPosition.y == 0 && !elevator.doors.activeSelf);
@@ -85,15 +96,14 @@
 		// Seven frames open the doors fully to ±0.75; OpenClose then closes them without another
 		// call.
 		GameHarness.Frames(7);
-		Assert.Equal(0.75f, door.door1.localPosition.x, 3);
-		Assert.Equal(-0.75f, door.door2.localPosition.x, 3);
+		AssertDoorsAt(door, 0.75f);
 		GameHarness.Wait(1.3f);
-		Assert.Equal(0f, door.door1.localPosition.x, 3);
+		AssertDoorsAt(door, 0f);
 		GameObject cable = UnityEngine.Object.Instantiate(session.propSpawner.wallPropPrefabGroups[0].propPrefabs[1].prefab);
 		GameObject drone = UnityEngine.Object.Instantiate(session.propSpawner.floorPropPrefabGroups[0].propPrefabs[2].prefab);
 		GameHarness.Frames(1);
-		Assert.True(Changes(() => cable.transform.GetChild(1).localRotation));
-		Assert.True(Changes(() => drone.transform.GetChild(1).localPosition));
+		AssertChanges("wall cable sway", () => cable.transform.GetChild(1).localRotation);
+		AssertChanges("floor drone hover", () => drone.transform.GetChild(1).localPosition);
 
 		// a shot at the other player: its line shrinks and fades, its particles take the shooter's colour, the damage number rises and fades
 		Color tint = ParticleTinter.instance.particleColors[(int)session.turnCreature.damageColor];
@@ -105,12 +115,14 @@
 		ui.PressConfirm();
 		GameHarness.RunUntil(() => All<LineRendererAnimator>().Length > 0, 1f);
 		LineRenderer line = All<LineRendererAnimator>()[0].lineRenderer;
-		Assert.True(Changes(() => line.startWidth) && Changes(() => line.startColor.a));
+		AssertChanges("shot line width", () => line.startWidth);
+		AssertChanges("shot line alpha", () => line.startColor.a);
 		// Only spawned (cloned) particle systems are checked, not those already in the scene.
 		Assert.All(All<ParticleSystem>().Where(p => p.name.EndsWith("(Clone)")), p => Assert.Equal(tint, p.startColor));
 		DamageSlider number = All<DamageSlider>().Single();
 		Assert.StartsWith("-", number.damageText.text);
-		Assert.True(Changes(() => number.damageFader.alpha) && Changes(() => number.damageSpacer.minHeight));
+		AssertChanges("damage number alpha", () => number.damageFader.alpha);
+		AssertChanges("damage number rise", () => number.damageSpacer.minHeight);
 		// After 1.5 s both the damage number and the shot line are destroyed.
 		GameHarness.Wait(1.5f);
 		Assert.Empty(All<DamageSlider>());
@@ -138,10 +150,21 @@
 		Room first = board.rooms[0], other = board.rooms.First(r => !r.discovered);
 		// Each room's fog object sits at the room's min corner.
 		Func<Room, GameObject> roomFog = r => StandIn.LiveObjects().First(go => go.name == "RoomFog(Clone)" && go.transform.localPosition == new Vector3(r.min.x, 0, r.min.y));
-		Assert.Equal(0f, fog.fogTexture.GetPixel(first.center.x, first.center.y).a);
-		Assert.Equal(fog.fogColor, fog.fogTexture.GetPixel(other.center.x, other.center.y));
-		Assert.False(roomFog(first).activeSelf);
-		Assert.True(roomFog(other).activeSelf);
+		// A revealed room's texel is cleared and its fog object off; a hidden room keeps the fog
+		// colour and shows its fog object.
+		Func<Room, Color> texel = r => fog.fogTexture.GetPixel(r.center.x, r.center.y);
+		Action<Room> assertHidden = r =>
+		{
+			Assert.Equal(fog.fogColor, texel(r));
+			Assert.True(roomFog(r).activeSelf, "fog object of a hidden room is off");
+		};
+		Action<Room> assertRevealed = r =>
+		{
+			Assert.Equal(0f, texel(r).a);
+			Assert.False(roomFog(r).activeSelf, "fog object of a revealed room is still on");
+		};
+		assertRevealed(first);
+		assertHidden(other);
 
 		Vector3[] verts = FogOfWarMesh.instance.meshFilter.mesh.vertices;
 		// Room max is inclusive, so the +1 makes the bounds exclusive for the loops.
@@ -160,17 +183,16 @@
 		Assert.Equal(walls, covered);
 
 		other.SetDiscovered(true, false);
-		Assert.Equal(0f, fog.fogTexture.GetPixel(other.center.x, other.center.y).a);
+		Assert.Equal(0f, texel(other).a);
 		Material material = roomFog(other).GetComponent<Renderer>().material;
 		// Thirty frames into the reveal the fade is only part way; two seconds later the fog
 		// object is off.
 		GameHarness.Frames(30);
 		Assert.InRange(material.GetFloat("_RevealAmount"), 0.3f, 0.5f);
 		GameHarness.Wait(2f);
-		Assert.False(roomFog(other).activeSelf);
+		assertRevealed(other);
 		// Hiding the room again restores the fog colour and shows its fog at once.
 		other.SetDiscovered(false, false);
-		Assert.Equal(fog.fogColor, fog.fogTexture.GetPixel(other.center.x, other.center.y));
-		Assert.True(roomFog(other).activeSelf);
+		assertHidden(other);
 	}
 }
